The code that picks an ambient occlusion map for each variant is hard to follow. Whether a variant is opaque is written out in full twice, the shared full-cube case is singled out by a list pattern plus a separate negated check over the same single part, and the cached path nests its rendering call inside several layers of lambdas. Make the choice between shared, cached and directly rendered maps readable in one pass, with each rule stated once. Every variant must still get the same map as today, with the same caching, threading and failure behaviour.

The loop body decides between three outcomes for each variant: take _opaqueFullCube, take a cached map from _opaqueModels, or render on the spot. Today that is two if blocks ending in continue, followed by a fall-through call. The two conditions overlap heavily. The first asks for exactly one part, no rotation, a full cube, ambient occlusion not false, and only opaque textures. The second asks for one part and only opaque textures. So the first is really a special case of the second, but nothing in the layout says so, and I have to compare two long expressions to find that out.

The overlap has a concrete cost in upkeep. The expression that walks quads.Parts, flattens Textures and demands IsOpaque stands in both conditions, character for character. If the meaning of opaque ever changes for this purpose and only one copy follows, a variant could take the shared map while failing the test for the cached one, or the reverse. There is also a small waste: a single unrotated full cube with a see-through texture fails the walk in the first condition and then goes through the same walk again in the second.

The ambient occlusion check is awkward in its own way. The list pattern has already established that there is exactly one part, and then !variant.Parts.Any(m => m.Model.AmbientOcclusion == false) goes back over the array as though there could be several. It is a double negative over a sequence of one. Since the pattern already looks into Model for IsFullCube, the natural place for the condition is beside it, as AmbientOcclusion: not false. That form keeps the treatment of an unset value: null == false is not true, so Any finds nothing and the part qualifies today, and null also matches not false.

I therefore nest the special case inside the general one. The outer condition stays as the second if has it, one part and all textures opaque, and within it a property pattern on modelRef chooses between _opaqueFullCube and the cache. Everything else goes to an else branch. The continue statements vanish, and the three outcomes become one assignment each to result[i], or more exactly one conditional expression and one plain assignment.

An alternative is to keep the two blocks and just store the opacity result in a local ahead of them. That removes the duplicate text, but it runs the texture walk for multi-part variants too, which the length check currently spares, and it leaves the relation between the two cases unstated. I also prefer to keep variant.Parts.Length == 1 over a list pattern with a captured element, because the two differ if Parts is ever null, and I want no quiet change there.

The other knot is the rendering. GenerateAoMap hands its result back through an out parameter, so the cached path needs a multi-line lambda within a Lazy within a GetOrAdd factory just to turn it into a return value. A local function in the loop body that calls GenerateAoMap and returns the map solves that for both places that render. It can capture quads, which is declared inside the loop, so each iteration has its own, just as the present lambda does. With it, the else branch calls the function directly and the cached path passes it on as a delegate.

The cache lookup then moves to a small private method that takes the key and the delegate. It still stores a Lazy around Task.Run with ExecutionAndPublication, and it returns the task for the loop to await with ConfigureAwait(false). The remarks about whose quads are used and about a faulted task remaining cached belong with that lookup, so they move there. The remark that a failure is rethrown stays at the await.

Two inputs show that the outcome holds. Take one part with X, Y and Z null, IsFullCube true, AmbientOcclusion null and all textures opaque: the first if matches now and yields _opaqueFullCube; afterwards the outer condition holds, the pattern matches, and it yields the same instance. Give that part Y = 90 and the first if fails, the second holds, and the map comes from the cache under a key with Y 90; afterwards the pattern fails on Y and the same key goes to the same dictionary.

The edges hold as well. A full cube with AmbientOcclusion false still goes to the cache. A single part with no textures still counts as opaque, because All is true on an empty sequence, and a null texture still counts as not opaque and leads to direct rendering. A variant with two parts never reaches the texture walk and renders directly. The one visible addition to the work is that cacheKey is now built even when the shared map is chosen, which is just a value made of four fields already at hand.

IsometricContext constructs BlockStateAmbientOcclusionMapProvider, and nothing here touches construction, so that line needs no attention. Tests worth having would pin the boundaries: two unrotated opaque full cubes give the same map instance, the same cube with ambient occlusion off gives a different instance that repeats for a second key with the same model, and a non-opaque variant gets a newly rendered map for each key. Those checks should pass equally before and after, which is the whole point of the change.

@@ -64,43 +64,47 @@
             var quads = multipartResults[i];
             var variant = variants.Variants[i].Item;
 
-            // Matches exactly one part with no rotation on any axis. Null Textures count as none,
-            // a null texture counts as not opaque, and a variant with no textures passes because
-            // All is true on an empty sequence.
-            if (variant.Parts is [{ X: null, Y: null, Z: null, Model.IsFullCube: true }] &&
-                !variant.Parts.Any(m => m.Model.AmbientOcclusion == false) &&
-                quads.Parts.SelectMany(p => p.Textures ?? []).All(t => t?.Item.IsOpaque ?? false))
-            {
-                result[i] = _opaqueFullCube;
-                continue;
-            }
-
-            // Opaque full cubes with ambient occlusion off also land here. The cached map is
-            // rendered from the quads of whichever key reaches the cache first; later keys with
-            // the same model and rotation reuse it.
+            // One part with only opaque textures takes a shared or cached map. Null Textures count
+            // as none, a null texture counts as not opaque, and a variant with no textures passes
+            // because All is true on an empty sequence.
             if (variant.Parts.Length == 1 && quads.Parts.SelectMany(p => p.Textures ?? []).All(t => t?.Item.IsOpaque ?? false))
             {
                 var modelRef = variant.Parts[0];
                 var cacheKey = new OpaqueMapKey(modelRef.Model, modelRef.X, modelRef.Y, modelRef.Z);
 
-                // run the renderer in a new task, once per cached opaque model
-                var lazy = _opaqueModels.GetOrAdd(cacheKey, _ => new Lazy<Task<AmbientOcclusionMap>>(() => Task.Run(() =>
-                {
-                    // GenerateAoMap() may internally use parallelism
-                    IsometricBlockModelRenderer.GenerateAoMap(quads, _renderParams, _size.Width, _size.Height, out var partResultValue);
-                    return partResultValue;
-                }), LazyThreadSafetyMode.ExecutionAndPublication));
-                // A render failure is rethrown here, and the faulted task stays cached for that
-                // model and rotation.
-                result[i] = await lazy.Value.ConfigureAwait(false);
-                continue;
+                // A full cube that is rotated or has ambient occlusion off goes through the cache
+                // like any other model. A render failure is rethrown by the await.
+                result[i] = modelRef is { X: null, Y: null, Z: null, Model: { IsFullCube: true, AmbientOcclusion: not false } }
+                    ? _opaqueFullCube
+                    : await GetOrRenderOpaqueMapAsync(cacheKey, RenderMap).ConfigureAwait(false);
+            }
+            else
+            {
+                // Multi-part or non-opaque variants are rendered directly for every key, with no
+                // caching.
+                result[i] = RenderMap();
             }
 
-            // Multi-part or non-opaque variants are rendered directly for every key, with no
-            // caching.
-            IsometricBlockModelRenderer.GenerateAoMap(quads, _renderParams, _size.Width, _size.Height, out result[i]);
+            AmbientOcclusionMap RenderMap()
+            {
+                // GenerateAoMap() may internally use parallelism
+                IsometricBlockModelRenderer.GenerateAoMap(quads, _renderParams, _size.Width, _size.Height, out var map);
+                return map;
+            }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns the cached map for the key, running the renderer in a new task once per key. The map
+    /// is rendered from the quads of whichever caller reaches the cache first; later callers with
+    /// the same model and rotation reuse it, and a faulted task stays cached for them too.
+    /// </summary>
+    private Task<AmbientOcclusionMap> GetOrRenderOpaqueMapAsync(OpaqueMapKey key, Func<AmbientOcclusionMap> render)
+    {
+        var lazy = _opaqueModels.GetOrAdd(key, _ => new Lazy<Task<AmbientOcclusionMap>>(
+            () => Task.Run(render), LazyThreadSafetyMode.ExecutionAndPublication));
+        return lazy.Value;
     }
 
     /// <summary>
